The image tests compare pictures with a mean-difference helper that only reads the first channel. On the colour alignment test, the overwritten image could come back with wrong green or red data, or with its channels swapped, and the closeness check would still pass. Focus stacking is only tested on 16-bit grey input, so a colour merge that damages the other channels goes unnoticed. Every channel should count in the comparison, and colour focus stacking should be covered. An output file that fails to load should produce a clear failure rather than a confusing one.

MeanDifference takes the absolute difference of two regions and returns Cv2.Mean(difference).Val0. Its own doc comment says this is the first channel only. For the 16-bit single-channel focus-stack input that is the whole picture. The alignment test is different: it draws its scene as CV_8UC3 with a random value in each of the three channels per shape, and there Val0 is only the blue plane.

So the check "MeanDifference(scene, aligned, interior) < 3" says nothing about the other two channels. Suppose the aligned file had per-channel mean differences of 1, 30 and 30. Today the helper returns 1 and the assertion passes. If the helper averages all the channels, it returns (1 + 30 + 30) / 3, about 20.3, and the test fails as it should. A swap of the green and red channels in the overwrite path is the realistic way to get such a result, because the first channel can stay right while the others go wrong.

The same blind spot covers the "images really differ" check before alignment, which also reads only blue. That guard should stay as it is. Averaging three channels whose random colours follow the same distribution gives much the same figure as one channel, so the threshold of 20 keeps its meaning while looking at the whole image.

I fix the helper rather than adding a per-channel loop to each call site. Every comparison in the file goes through MeanDifference, and every one of them means "how far apart are these images". Cv2.Mean already returns one value per channel in its Scalar. I sum mean[channel] for channel from 0 to difference.Channels() and divide by the channel count. A single-channel image then gives exactly the value it gave before, so the 16-bit focus-stack assertions keep the same numbers. I also considered taking the largest channel instead of the average. That would make the existing thresholds of 3 and 20 mean something different. The average keeps them on the scale they were chosen for. The doc comment has to change too, because "first channel only" would no longer be true.

With colour comparison fixed, the next gap is that focus stacking is never run on colour input. The existing comment says the 16-bit input "exercises the non-8-bit path", which suggests the stacker handles 8-bit input separately. Nothing tests that path. I turn the body of the current test into a private method that takes the MatType, the background Scalar and the maxValue. The existing fact calls it with CV_16UC1, a background of 10000 and 65535, exactly as now. A new fact calls it with CV_8UC3, a background of 40 in each channel and 255, the same parameters the alignment test already uses for its scene. The plane layout stays the same: plane 1 is blurred on the left, so it is sharp on the right, and plane 2 is the reverse. The explanatory comment moves to the method.

Inside the method, the type assertion compares against the passed-in type instead of a hard-coded CV_16UC1. For the existing fact the check is unchanged, and for the colour fact it requires the merge to stay 8-bit three-channel. The two whole-image assertions stay exactly as they are: the merge must be more than four times closer to the sharp scene than either plane. Because the helper now averages channels, a merge that takes the sharp blue plane but blurred green and red fails here.

I thought about adding separate left-half and right-half comparisons as well. The whole-image checks already require mL + mR to be below min(DL, DR)/4, where mL and mR are the merge's mean differences on each half and DL and DR are those of the blurred planes. That already forces mL below DL/4 and mR below DR/4, so per-half checks would add nothing, and I leave them out.

Both places that read an output back with Cv2.ImRead get an Assert.False on Empty() first. If the production code fails to write the file, or writes something unreadable, ImRead returns an empty Mat. The next assertion then fails on a type mismatch, or the region indexing throws, and neither says clearly that the file did not load. I also assert that the loaded image has the scene's size. A result smaller than the scene would otherwise fail inside MeanDifference with an OpenCV range error instead of a readable test failure.

Some edge cases need checking. The colour focus-stack case blurs ROIs of a CV_8UC3 Mat with GaussianBlur, which works on any channel count. The output is still called Flattened.tif, and that does not collide between facts because each test instance gets its own temporary directory from the constructor. Saving an 8-bit three-channel TIFF with ImWrite is ordinary. Scalar's integer indexer reads Val0 to Val3, and difference.Channels() is at most 3 here, so the loop never goes past the Scalar.

The featureless-image test uses no helper and reads no file back, so it does not change. No production code changes either. These are test-only sharpenings: two existing assertions now read every channel of colour data, and one new fact adds coverage. No check is dropped, and the single-channel results are numerically identical to today's.

@@ -52,14 +52,21 @@
         }
 
         /// <summary>
-        /// Mean absolute difference over the region, taken from the first channel only.
+        /// Mean absolute difference over the region, averaged across every channel.
         /// </summary>
         static double MeanDifference(Mat a, Mat b, Rect region)
         {
             using (var difference = new Mat())
             {
                 Cv2.Absdiff(a[region], b[region], difference);
-                return Cv2.Mean(difference).Val0;
+                // Cv2.Mean gives one value per channel. Averaging them all means a result that is
+                // right in the first channel but wrong in the others still shows up.
+                Scalar mean = Cv2.Mean(difference);
+                int channels = difference.Channels();
+                double total = 0;
+                for (int channel = 0; channel < channels; channel++)
+                    total += mean[channel];
+                return total / channels;
             }
         }
 
@@ -92,7 +99,10 @@
                 Assert.InRange(offset.ROffset, -0.5, 0.5);
                 using (Mat aligned = Cv2.ImRead(second, ImreadModes.Unchanged))
                 {
-                    // The overwritten file must keep its 8-bit, 3-channel type.
+                    // The overwritten file must still load, at the scene's size, and keep its
+                    // 8-bit, 3-channel type.
+                    Assert.False(aligned.Empty());
+                    Assert.Equal(scene.Size(), aligned.Size());
                     Assert.Equal(MatType.CV_8UC3, aligned.Type());
                     Assert.True(MeanDifference(scene, aligned, interior) < 3);
                 }
@@ -121,9 +131,25 @@
         [Fact]
         public void MergeFocusStack_TakesTheSharpPartOfEachPlane()
         {
-            // 16-bit single-channel input exercises the non-8-bit path. Plane 1 is sharp on the
-            // right and plane 2 on the left, so only a correct merge is sharp everywhere.
-            using (Mat scene = Scene(MatType.CV_16UC1, new Scalar(10000), 65535))
+            // 16-bit single-channel input exercises the non-8-bit path.
+            CheckFocusStack(MatType.CV_16UC1, new Scalar(10000), 65535);
+        }
+
+        [Fact]
+        public void MergeFocusStack_TakesTheSharpPartOfEachPlaneInColour()
+        {
+            // 8-bit three-channel input exercises the 8-bit path, and every channel of the merge
+            // has to come from the sharp plane, not just the first.
+            CheckFocusStack(MatType.CV_8UC3, new Scalar(40, 40, 40), 255);
+        }
+
+        /// <summary>
+        /// Plane 1 is sharp on the right and plane 2 on the left, so only a correct merge is sharp
+        /// everywhere.
+        /// </summary>
+        void CheckFocusStack(MatType type, Scalar background, double maxValue)
+        {
+            using (Mat scene = Scene(type, background, maxValue))
             using (Mat leftBlurred = scene.Clone())
             using (Mat rightBlurred = scene.Clone())
             {
@@ -138,7 +164,10 @@
                 using (Mat merged = Cv2.ImRead(output, ImreadModes.Unchanged))
                 {
                     var all = new Rect(0, 0, 400, 300);
-                    Assert.Equal(MatType.CV_16UC1, merged.Type());
+                    // The merged file must load, at the scene's size, and keep the input's type.
+                    Assert.False(merged.Empty());
+                    Assert.Equal(scene.Size(), merged.Size());
+                    Assert.Equal(type, merged.Type());
                     // The merge must be at least four times closer to the sharp scene than either
                     // plane is.
                     Assert.True(MeanDifference(scene, merged, all) < MeanDifference(scene, leftBlurred, all) / 4);
